When altering a table, a delete line that names several fields removes only the first and silently ignores the rest, so a user can believe fields are gone when they are not. Every name after the action word should be deleted, so that one line can drop several fields.

In the delete branch of AddParameters, only tokens[1] goes onto fieldsToDelete before the method returns. Anything after that first name is dropped without an error. If the action word is "delete", the line "delete hp mana" gives the tokens "delete", "hp" and "mana", and only "hp" is recorded. The user gets no hint that "mana" was ignored and has to write one line per field.

I could reject the surplus words with an exception instead. That would end the silence, but it would still force one line per field, and it would need a new message. The delete list already holds any number of names, so recording every token from index 1 onwards is the smaller step and the more useful one. "delete hp mana" then records "hp" and "mana" in that order, while "delete hp" still records just "hp". I keep spaces as the only separator. Splitting on commas as well would reinterpret a token such as "a,b", which today is taken whole as one name.

The visible consequence is that trailing words now matter. A line like "delete hp obsolete", where the last word was meant as a remark, now also asks for a field called "obsolete" to be deleted. That follows from the request, but it is worth knowing because deleting a field probably loses its data. A repeated name, as in "delete hp hp", goes onto the list twice. Execute probably tolerates this by testing that the field exists before each deletion, but that still has to be checked. The header comment describes a parameter line as going onto a list as a single item, so it needs to say that a delete line can carry several names.

A test should run one delete line with three existing fields and confirm that all three are gone and an unnamed field remains. It should also cover the single-name line, a line that mixes known and unknown names, and a repeated name. A final case should delete two fields on one line and add one of them back with another type on the next, since deletions are applied before additions.

@@ -1,9 +1,10 @@
 /*
  * Parses and applies a command that changes the fields of an existing table. Init takes the table
- * name from the command line. Each parameter line then goes through AddParameters, which puts it
- * on a delete list or an add list of field prototypes. Execute applies both lists to the
- * repository, deleting before adding. Parse and lookup errors are thrown as BGException with the
- * offending line.
+ * name from the command line. Each parameter line then goes through AddParameters. A delete line
+ * may name several fields, and each name goes on a delete list. An add line describes one field,
+ * which goes on an add list of field prototypes. Execute applies both lists to the repository,
+ * deleting before adding. Parse and lookup errors are thrown as BGException with the offending
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,13 @@
 
             if (isDelete)
             {
-                fieldsToDelete.Add(tokens[1]);
+                // Every token after the action word is a field name, so "hp mana" after the action
+                // puts both "hp" and "mana" on the delete list.
+                for (var i = 1; i < tokens.Length; i++)
+                {
+                    fieldsToDelete.Add(tokens[i]);
+                }
+
                 return;
             }
 
